The flow limits in the yearly profile consumer theme's legend cannot be trusted. A minimum can be entered above the maximum, "NaN" or infinity is accepted, and saving the text already shown replaces the exact limit with its rounded value. If every consumer has a negative flow, the automatic maximum falls below the minimum. Limits and flow labels also keep using the heating value the theme started with.

Limits should always form an ordered, finite range, with the latest entry winning when they cross. Unchanged text should change nothing, and limits and labels should follow the current gas.

The theme holds its colour limits in m3/y and exposes them to the user as text in the flow unit the user has chosen. The two legend properties do that translation in both directions, and the consumer labels do the first half of it again. Each place carries its own copy of the density refresh and the unit conversion, and each setter stores whatever number comes out. That is where all the weaknesses start: no single point says what a limit may be or which gas it is converted with.

The first problem is ordering. The setter for the minimum parses the text, converts it and assigns MinValue without looking at MaxValue, and the setter for the maximum does the mirror image. Suppose the user unit is m3/y itself, so no factor gets in the way, and the range is 100 to 500. Entering "800" as the minimum leaves 800 to 500 today. A colour scale has no sensible reading of that range, and nothing in the setters puts it right.

I see two ways to handle a crossing entry: ignore it, as text that does not parse is ignored, or let it take the other limit along. Ignoring is tempting because it is short, but it makes the order of entry matter. Someone moving from 100–500 to 800–900 who starts with the minimum would lose that entry silently and end at 100–900. Taking the other limit along gives 800–800 after the first entry and 800–900 after the second. Starting with the maximum gives 100–900 and then 800–900, so both orders arrive at the same place.

That choice has a consequence I accept. If something writes both texts in turn and the second is still the old "500", the range goes from 800–800 to 500–500, because the last entry wins. It is not what the user hoped for, but it is ordered, whereas the same sequence today ends at 800–500. In each setter I move the other limit first and the entered one second, so the range is not inverted even between the two assignments, in case the properties react when they are set.

The intermediate range can have zero width. That is not a new state: the automatic reset already produces it when all consumers have the same positive flow, since minimum and maximum are then equal. The colour scale therefore probably copes with it, but that still has to be checked, because a crossing entry makes it easier to reach by hand.

The second problem is the round trip. The getter formats the limit with ThemeRounding, so the text is usually shorter than the value behind it. With zero decimals and the same m3/y unit, a minimum of 1234.4 reads as "1234". Writing that text back today stores 1234, so merely confirming an untouched field moves the limit. For a maximum of 1234.4 the effect is worse, as the largest consumer then lies just outside its own scale.

To stop that, I compare the incoming text with what the getter would show for the current limit, and leave the limit alone when they are the same. Comparing the text is more honest than comparing numbers within a tolerance, because it asks exactly the question that matters: has the user changed anything they can see? The price is that somebody who wants exactly 1234 while 1234.4 is held cannot get it by typing "1234". The legend would look identical either way, so I consider that acceptable.

The third problem is values that parse but are not usable. double.TryParse accepts "NaN" under the usual cultures, and the setter then stores it. Every ordering comparison with NaN is false, so an ordering check alone would let it through. I test the converted result for NaN and infinity and treat a failure like unparsable text: the limit stays as it was. Testing after the conversion also covers a conversion that itself yields something non-finite, for example with an unusable gas property.

I leave negative entries alone. The automatic minimum is held at zero, but a user can type a negative limit today, and there may be a good reason to do so when some flows are negative. An entry of "-50" as the minimum against a maximum of 500 still gives -50 to 500. Refusing it would take away something that works, and it is not needed for the range to be ordered.

The fourth problem sits in the automatic limits. The reset clamps the minimum to zero but assigns the maximum as it comes. With flows of -300 and -100 the minimum becomes 0 and the maximum -100, which is inverted before the user touches anything. Holding the maximum at no less than MinValue gives 0 and 0 for that input. For flows of -300 and 200 the result is 0 and 200 before and after, and any set with a non-negative maximum is equally unaffected. The scale limits copy the colour limits as they do now, so they receive the same correction.

The fifth problem is the gas. The constructor sets both GCV and Density from the subgrid, but the getters, setters and labels refresh only Density. If the user unit is an energy flow, the conversion probably depends on GCV, so a change in the gas's Hi would leave the legend and labels on the old figure. With a limit of 1000 m3/y and a heating value going from 10 to 11 kWh per cubic metre, the legend would keep showing 10000 kWh per year where 11000 is right. The new lines set both properties before each conversion, and without a subgrid they keep what the converter already has, as happens with the density now.

I gather these rules in a few private members next to LegendaUnit, which names the unit they convert into. One refreshes the gas, two convert in either direction, one formats and one reads an entered limit. Repairing each property in place would mean writing the same checks twice and the GCV line five times, and that duplication is probably how GCV came to be forgotten. The label then uses the same formatting as the legend, so the two cannot drift apart. The constructor uses the shared refresh too, and its call to ResetLimits stays where it is.

Nothing changes for code that creates the theme. It is rebuilt elsewhere from a subgrid and a number of colours, with Scaling carried over, and that constructor keeps its signature. One thing to check is whether an open legend notices when an entry moves the opposite limit, because its other field would otherwise show old text until it is read again. The property names and the text format do not change.

Tests should pin the behaviour through the two text properties. They should cover a crossing entry from each side, both orders of moving a whole range, and "NaN" or unreadable text leaving the limit untouched. Reading a fractional limit and writing the same text back must keep the exact value. A subgrid with only negative flows must give equal limits at zero. Finally, changing the gas's Hi after construction, with an energy unit selected, must change both the legend text and the label.

@@ -2,8 +2,10 @@
  * Colors and sizes profile consumers by their yearly flow Qsyc_m3y, keeping the limits in m3/y
  * while showing and editing them in the user's flow unit. ResetColorScaling takes the color limits
  * from the minimum and maximum flow over profile consumers flagged IsConsumer. The legend
- * properties convert those limits to and from the user unit, refreshing the converter's density
- * from the subgrid gas before each conversion. Draw dispatches on the visual type, coloring plain
+ * properties convert those limits to and from the user unit, refreshing the converter's GCV and
+ * density from the subgrid gas before each conversion. An entered limit that crosses the other one
+ * takes it along, so the range is never inverted, and writing back the text already shown keeps
+ * the exact limit. Draw dispatches on the visual type, coloring plain
  * consumers by their hourly flow converted to m3/y and profile consumers by Qsyc_m3y, each drawn
  * only when flagged IsConsumer and sized through GetSizeScale. GetValues builds one formatted flow
  * label per consuming profile consumer.
@@ -28,8 +30,7 @@
             // is skipped.
             if (subGrid is not null)
             {
-                _converter.GCV = subGrid.Gas.Hi;
-                _converter.Density = subGrid.Gas.Dens;
+                RefreshConverterGas();
                 ResetLimits();
             }
         }
@@ -45,47 +46,45 @@
 
             //limitiamo a zero il minimo
             MinValue = Math.Max(min, 0);
-            MaxValue = max;
+            // With only negative flows the maximum would end up below the clamped minimum.
+            MaxValue = Math.Max(max, MinValue);
             MinScaleValue = MinValue;
             MaxScaleValue = MaxValue;
         }
 
         public override string MinValueLegenda
         {
-            get
-            {
-                _converter.Density = SubGrid is null ? _converter.Density : SubGrid.Gas.Dens;
-                // MinValue is held in m3/y; the text shows it in the user flow unit, rounded to
-                // DecimalPlacesFlow.
-                return Theme.GetFormattedValue(Units.Convert(_converter.CubicMetersPerYear, _converter.FlowUserUnit, MinValue), ThemeRounding);
-            }
+            // MinValue is held in m3/y; the text shows it in the user flow unit, rounded to
+            // DecimalPlacesFlow.
+            get => FormatFlow(MinValue);
             set
             {
-                if (double.TryParse(value, out double doubleValue))
+                if (TryReadLimit(value, MinValue, out double limit))
                 {
-                    _converter.Density = SubGrid is null ? _converter.Density : SubGrid.Gas.Dens;
-                    // The entered text is read as user units and stored back in m3/y, so the color
-                    // scale keeps comparing against m3/y flows; text that does not parse is
-                    // ignored.
-                    MinValue = Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerYear, doubleValue);
+                    // A minimum entered above the maximum takes the maximum along. The maximum
+                    // moves first, so the range is not inverted in between.
+                    if (limit > MaxValue)
+                    {
+                        MaxValue = limit;
+                    }
+                    MinValue = limit;
                 }
             }
         }
 
         public override string MaxValueLegenda
         {
-            get
-            {
-                _converter.Density = SubGrid is null ? _converter.Density : SubGrid.Gas.Dens;
-                return Theme.GetFormattedValue(Units.Convert(_converter.CubicMetersPerYear, _converter.FlowUserUnit, MaxValue), ThemeRounding);
-            }
+            get => FormatFlow(MaxValue);
             set
             {
-                if (double.TryParse(value, out double doubleValue))
+                if (TryReadLimit(value, MaxValue, out double limit))
                 {
-                    _converter.Density = SubGrid is null ? _converter.Density : SubGrid.Gas.Dens;
-                    // Same conversion as the minimum: user-unit text is stored as m3/y.
-                    MaxValue = Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerYear, doubleValue);
+                    // Mirror of the minimum: a maximum entered below the minimum takes it along.
+                    if (limit < MinValue)
+                    {
+                        MinValue = limit;
+                    }
+                    MaxValue = limit;
                 }
             }
         }
@@ -154,6 +153,70 @@
         /// </summary>
         public override string LegendaUnit => _converter.FlowUserUnit.Abbreviation;
 
+        /// <summary>
+        /// Takes GCV and density from the subgrid's current gas; without a subgrid the converter
+        /// keeps the values it has.
+        /// </summary>
+        private void RefreshConverterGas()
+        {
+            if (SubGrid is not null)
+            {
+                _converter.GCV = SubGrid.Gas.Hi;
+                _converter.Density = SubGrid.Gas.Dens;
+            }
+        }
+
+        private double ToUserFlow(double flow_m3y)
+        {
+            RefreshConverterGas();
+            return Units.Convert(_converter.CubicMetersPerYear, _converter.FlowUserUnit, flow_m3y);
+        }
+
+        private double FromUserFlow(double userFlow)
+        {
+            RefreshConverterGas();
+            return Units.Convert(_converter.FlowUserUnit, _converter.CubicMetersPerYear, userFlow);
+        }
+
+        /// <summary>
+        /// Text of a flow held in m3/y, in the user flow unit and with the theme's rounding.
+        /// </summary>
+        private string FormatFlow(double flow_m3y)
+        {
+            return Theme.GetFormattedValue(ToUserFlow(flow_m3y), ThemeRounding);
+        }
+
+        /// <summary>
+        /// Reads a limit entered in the user flow unit and returns it in m3/y, so the color scale
+        /// keeps comparing against m3/y flows. False means that the current limit has to stay.
+        /// </summary>
+        private bool TryReadLimit(string text, double currentLimit, out double limit)
+        {
+            limit = currentLimit;
+
+            // The shown text is rounded: reading it back would replace the exact limit with the
+            // rounded one although nothing was changed.
+            if (string.Equals(text, FormatFlow(currentLimit), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(text, out double userFlow))
+            {
+                return false;
+            }
+
+            double converted = FromUserFlow(userFlow);
+            // "NaN" and infinities do parse, but they cannot bound a color scale.
+            if (double.IsNaN(converted) || double.IsInfinity(converted))
+            {
+                return false;
+            }
+
+            limit = converted;
+            return true;
+        }
+
         private void DrawConsumer(DrawingContext dc, GeoPointD bitmapLocation, ConsumerVisual consumerVisual, double scale)
         {
             if (consumerVisual.Consumer.IsConsumer)
@@ -186,12 +249,10 @@
 
         private ValueItem GetValueItem(IProfileConsumer profileConsumer)
         {
-            // The flow is converted from m3/y to the user unit, formatted with the theme's
-            // rounding and handed to the ConsumerTheme.ConsumerLabel builder.
-            _converter.Density = SubGrid is null ? _converter.Density : SubGrid.Gas.Dens;
+            // The flow gets the same conversion and rounding as the legend limits and is handed to
+            // the ConsumerTheme.ConsumerLabel builder.
             return Themes.ConsumerTheme.ConsumerLabel.GetValueItem(profileConsumer,
-                                                                   Theme.GetFormattedValue(Units.Convert(_converter.CubicMetersPerYear,
-                                                                    _converter.FlowUserUnit, ((ProfileConsumer)profileConsumer).Qsyc_m3y), ThemeRounding));
+                                                                   FormatFlow(((ProfileConsumer)profileConsumer).Qsyc_m3y));
         }
     }
 }
